Loading a parameter accepts element combinations that the rest of the engine cannot keep. Examples are a lannenex:relationName without a lannenex:nodeName, relation, node or specialization names on a parameter that is not an ID, a lannenex:mustExist on an untyped parameter, and name elements left empty. These load without complaint. Name resolution then ignores them, and the next save drops them. Repeated lannenex:mustExist or lannenex:isID elements also overwrite each other without notice. Loading should report each of these cases through the reader, the same way unknown elements are reported. The same consistency check should also be available for parameters edited in memory.

FromXML reads each child element into its field. It throws on a repeated single-valued element and on a missing or empty lannenex:name, and it passes unknown elements to reader.Raise. After the loop it calls CheckTypeSpecifier, but that method is empty, so nothing checks whether the fields that were read make sense together. The name suggests that a consistency check was always meant to go there. I want to fill it in rather than spread new checks through the switch.

Several gaps follow from how ToXML and the resolution methods treat these fields. ToXML writes lannenex:relationName and lannenex:nodeName only when IsID is true, and only when both are set. It writes lannenex:specializationName only under IsID. It writes lannenex:mustExist only inside the DataType branch. The comments there already say that anything outside those conditions is not saved. FromXML accepts all of these elements unconditionally, so a file can hold data that is silently lost on the next round trip.

The resolution side agrees with the writer. SourceEntity and SuggestName use the relation only when both RelationName and NodeName are set, so one without the other is dead data. SourceMustExist returns MustExist only for typed parameters and derives nullability from the model otherwise, so a mustExist on an untyped parameter changes nothing. Empty strings are a separate hole. lannenex:name is rejected when empty, but an empty lannenex:relationName, for example, becomes "" and passes every null test. It then names nothing the snapshot can find.

Here is a concrete case. Take a parameter with lannenex:name "customer", lannenex:isID true and lannenex:relationName "owns", but no lannenex:nodeName. Today it loads cleanly with RelationName "owns" and NodeName null. SuggestName skips the relation branch and falls through to the specialization or IDArgumentName branch. ToXML writes lannenex:isID but not lannenex:relationName, so "owns" is gone after one save. With the new check, FromXML still loads the values, but the reader receives a message like "CArgument: lannenex:relationName without lannenex:nodeName in " followed by the node name and "!".

A second case is an untyped parameter with lannenex:mustExist false. Today MustExist is false after loading. ToDocument, however, goes through SourceMustExist, which ignores the stored value, and ToXML never writes it back. With the new check the reader is told that lannenex:mustExist requires an explicit data type.

The other option the code suggests is to make ToXML write every field it has, so nothing is dropped. I do not want that. It would change what gets persisted, and the ID-only placement of relation and specialization names looks deliberate. CMethod only rewires RelationName and NodeName when param.IsID, and the interface layer probably treats a relation pair as a foreign key column. Writing these fields for non-ID parameters would persist combinations that other code does not interpret consistently. Reporting them is the conservative fix.

Throwing a CModelException, like the duplicate checks do, would break loading of any existing model that happens to contain such a combination. The file already has a softer mechanism for suspicious but survivable input: unknown elements go through reader.Raise, and the reader decides whether loading continues. I use the same path, so a strict reader can stop and a lenient one can carry on. The fields are left exactly as read, so a lenient load behaves as it does today.

I put the rules themselves in a public method that returns a list of messages and reads only the stored properties. CheckTypeSpecifier, which now takes the reader and the node, walks that list and raises each entry. It adds the type name prefix and the "in node!" suffix that the other messages in FromXML use. Keeping the rules free of XML means they also apply after in-memory edits, such as CMethod setting RelationName and NodeName on rename. The list type needs System.Collections.Generic, which the file does not import yet.

The rules are the following. RelationName without NodeName, and NodeName without RelationName, are each reported. When IsID is false, each of RelationName, NodeName and SpecializationName that is set is reported as requiring lannenex:isID true. MustExist without DataType is reported. An empty AttributeName, RelationName, NodeName or SpecializationName is reported. A lone nodeName on a non-ID parameter therefore yields two messages, which is accurate because both problems are real. I leave out specialization combined with a relation pair, even though SuggestName ranks the relation first, because ToXML writes both and nothing is lost. I also leave out typed ID parameters, since dtID exists as a type and such parameters may well be legitimate.

The repeats of lannenex:mustExist and lannenex:isID are the other silent case. The summary on FromXML says outright that they overwrite and the last one wins. A contradictory pair, such as isID true followed by false, quietly decides whether the relation names survive a save. I report a repeat through reader.Raise with the same duplicate message as the throwing cases, and still assign the value afterwards, so last-wins holds whenever the reader lets loading continue. MustExist is nullable, so a non-null value before assignment shows a repeat. IsID is a plain bool whose default is false, so a local flag in FromXML tracks whether the element was already read.

CheckTypeSpecifier stays after the empty-name check, so a missing name still throws first with the same message. Dirty is still cleared at the end, and the list method only uses getters, so it does not mark the parameter dirty. CArgument and CReturn have their own FromXML and probably call the base one for the shared elements. That still has to be checked, but if they do, they inherit the reporting without change.

The comments need to match. The FromXML summary has to stop claiming that repeats are silent. The two ToXML comments about dropped mustExist and relation values stay true, but they should say that loading now reports those combinations. The old empty CheckTypeSpecifier had no documentation to mend.

A test should load a node with relationName only and assert one raised message naming lannenex:relationName. It should load a node with nodeName only on a non-ID parameter and assert two messages. It should load an untyped parameter with mustExist and assert the data-type message. It should repeat isID and assert a duplicate message and that the last value is kept. Finally, it should confirm that a well-formed ID parameter with both relation names raises nothing and that the list method returns an empty list for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANNENEX.Engine
@@ -200,16 +201,83 @@
 
 		// // // // // // // // // // // // // XML // // // // // // // // // // // // // 
 
-		private void CheckTypeSpecifier()
-		{
-		}
-
-		/// <summary>
-		/// Repeated single-valued elements throw, but repeated lannenex:mustExist and lannenex:isID
-		/// silently overwrite, so the last one wins.
+		/// <summary>
+		/// Lists the combinations of type specifiers that ToXML cannot write back or that the
+		/// Source* methods ignore, one message per problem. An empty list means the parameter
+		/// round-trips unchanged. Only the stored fields are read, so the check also applies to
+		/// parameters edited in memory, for example after a relation rename.
+		/// </summary>
+		public List<string> TypeSpecifierProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// An empty name element passes every null test, yet names nothing the model can
+			// find, unlike lannenex:name, which FromXML rejects when empty.
+			if (AttributeName == string.Empty)
+				problems.Add("lannenex:attributeName is empty");
+
+			if (RelationName == string.Empty)
+				problems.Add("lannenex:relationName is empty");
+
+			if (NodeName == string.Empty)
+				problems.Add("lannenex:nodeName is empty");
+
+			if (SpecializationName == string.Empty)
+				problems.Add("lannenex:specializationName is empty");
+
+			// relationName and nodeName only mean something together: SourceEntity and
+			// SuggestName test both, and ToXML writes them only as a pair.
+			if (RelationName != null && NodeName == null)
+				problems.Add("lannenex:relationName without lannenex:nodeName");
+
+			if (NodeName != null && RelationName == null)
+				problems.Add("lannenex:nodeName without lannenex:relationName");
+
+			// ToXML writes the ID companions only when IsID is true, so on any other parameter
+			// they would be lost on save.
+			if (!IsID)
+			{
+				if (RelationName != null)
+					problems.Add("lannenex:relationName requires lannenex:isID true");
+
+				if (NodeName != null)
+					problems.Add("lannenex:nodeName requires lannenex:isID true");
+
+				if (SpecializationName != null)
+					problems.Add("lannenex:specializationName requires lannenex:isID true");
+			}
+
+			// mustExist is written only next to an explicit type, and SourceMustExist reads it
+			// only for typed parameters; an untyped parameter takes its nullability from the
+			// model instead.
+			if (MustExist != null && DataType == null)
+				problems.Add("lannenex:mustExist requires an explicit data type");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports every problem found by TypeSpecifierProblems through the reader, so loading
+		/// continues or stops according to what Raise does, as for unknown elements. The fields
+		/// are left as read.
+		/// </summary>
+		private void CheckTypeSpecifier(CXmlReader reader, XmlNode node)
+		{
+			foreach (string problem in TypeSpecifierProblems())
+				reader.Raise(GetType().Name + ": " + problem + " in " + node.Name + "!");
+		}
+
+		/// <summary>
+		/// Repeated single-valued elements throw, while repeated lannenex:mustExist and
+		/// lannenex:isID are reported through the reader and, if loading continues, the last one
+		/// wins. Once all elements are read, combinations of type specifiers that ToXML could not
+		/// write back are reported the same way.
 		/// </summary>
 		override public void FromXML(CXmlReader reader, XmlNode node)
 		{
+			// IsID cannot tell a stored false from its default, so a repeat is tracked here.
+			bool isIDRead = false;
+
 			// Only element children are handled, so text, whitespace and comment nodes are
 			// skipped.
 			foreach (XmlNode childNode in node.ChildNodes)
@@ -237,6 +305,10 @@
 							break;
 
 						case "lannenex:mustExist":
+							// A repeat is reported rather than thrown, so models that repeat it
+							// still load if Raise lets them, with the last value kept.
+							if (MustExist != null)
+								reader.Raise(GetType().Name + ": multiple occurances of " + childNode.Name + " in " + node.Name + "!");
 							MustExist = BoolInnerText(childNode);
 							break;
 
@@ -247,7 +319,10 @@
 							break;
 
 						case "lannenex:isID":
+							if (isIDRead)
+								reader.Raise(GetType().Name + ": multiple occurances of " + childNode.Name + " in " + node.Name + "!");
 							IsID = BoolInnerText(childNode);
+							isIDRead = true;
 							break;
 
 						case "lannenex:relationName":
@@ -289,7 +364,9 @@
 			if (Name == string.Empty)
 				throw new CModelException(GetType().Name + ": element lannenex:name missing or empty");
 
-			CheckTypeSpecifier();
+			// Runs after the name check, so a missing name still throws before any combination
+			// is reported.
+			CheckTypeSpecifier(reader, node);
 
 			// Cleared last because each setter called above has set Dirty to true.
 			Dirty = false;
@@ -308,7 +385,7 @@
 				writer.WriteElementString("lannenex:dataType", StringEDataType(DataType));
 
 				// mustExist is written only inside the typed branch, so a MustExist value on an
-				// untyped parameter is not saved.
+				// untyped parameter is not saved. FromXML reports such a value when loading.
 				if (MustExist != null)
 					writer.WriteElementString("lannenex:mustExist", MustExist.ToString());
 			}
@@ -318,6 +395,7 @@
 
 			// isID and its companions are written only when IsID is true. relationName and
 			// nodeName are written only as a pair, so one without the other is dropped on save.
+			// FromXML reports both cases when loading, through TypeSpecifierProblems.
 			if (IsID)
 			{
 
